An LED display keeps the number of whatever it hangs from in one field that is named and labelled as a workstation number. Under a controller, that field silently holds a controller number instead, and only a numeric code beside it tells the two apart. Callers should be able to ask an LED display for its workstation number or its controller number and get nothing when the question does not fit. Saving also replaces this owner from the device tree without notice, so callers should be able to find out beforehand whether it would. What gets saved must stay the same.

The difficulty sits in one property with two meanings. WorkStationNo carries the label 所属工作站, the workstation the display belongs to, yet SaveDevice puts a controller's ControllerNo into it whenever the parent in the tree is a ControllerDevice. The only thing that separates the two cases is ConnectType, which becomes 2 for a controller and 1 for a workstation. Anyone who reads WorkStationNo without also reading ConnectType takes a controller number for a workstation number.

The second gap is about timing. SaveDevice looks at RealNode.Parent.DeviceBase, overwrites both fields and passes the object to the repository in one go. A form that wants to warn that a display is about to change owner has nothing to ask. It would have to repeat the walk up the tree and the two type checks itself, and then keep that copy in step with the save.

I leave WorkStationNo and its meaning alone. Splitting it into two stored fields would be the tidy model, but it changes what a record holds, and the Linq repository copies device fields one by one, ConnectType and ControllerNo among them. Records that already hold a controller number in the workstation field would need converting. Reading the existing pair correctly gives callers what they lack with no such cost.

So I add two read-only properties next to the field they interpret. LinkedWorkStationNo returns WorkStationNo only when ConnectType is 1, and LinkedControllerNo returns it only when ConnectType is 2. Each returns null otherwise. The names differ from ControllerNo on purpose: the display has a ControllerNo of its own, which SaveDevice never sets, and the two should not be confused.

A display with K01 in WorkStationNo and 2 in ConnectType shows the effect. Today a caller reads K01 from a property labelled as a workstation and must know what the 2 means. With the new properties, LinkedControllerNo gives K01 and LinkedWorkStationNo gives null. With W01 and 1 the answers swap: LinkedWorkStationNo gives W01 and LinkedControllerNo gives null. WorkStationNo itself still returns K01 or W01 as before.

When ConnectType holds neither code, both properties return null, even if WorkStationNo has text in it. I consider treating such a display as workstation-owned, because the label suggests it, but that would be a guess presented as an answer. A device that has never been saved under a workstation or controller may well be in this state. The raw value stays readable through WorkStationNo for any caller that wants to apply its own rule.

For the question before a save, the rule about the parent has to live in one place. I move the tree lookup out of SaveDevice into a private method, TryGetParentLink, that reports the owner number and the code without assigning anything to the device. SaveDevice then applies the result, and the new check compares against it. If each had its own copy of the type tests, a later change to one would make the warning disagree with the save.

The lookup keeps the present conditions. All three links, the tree node, its parent and the parent's device, still have to exist. The controller test still comes first and the workstation test second, as two separate conditions, so the later one still wins in the event that both match. A parent of any other type still supplies nothing, and SaveDevice then leaves WorkStationNo and ConnectType as they are, which is what happens now.

One detail deserves care. If the parent is a controller whose ControllerNo is null, SaveDevice today writes that null into WorkStationNo and still sets ConnectType to 2. The lookup therefore cannot use a missing number as its sign that no owner was found. It decides by the code instead: the code starts at zero, only the two branches replace it, and neither branch uses zero. A parent without a number therefore still counts as an owner, and the saved values stay the same.

IsParentLinkChanged is the check that callers use. It returns false when the tree offers no owner, because a save then replaces nothing. Otherwise it returns true if either the code or the number differs from what the device holds. Looking at both matters: a workstation and a controller could share the number 01, and moving a display from one to the other changes only ConnectType.

Take a display that holds W01 and 1 and now sits under a controller numbered K02. Under the present code the save turns the pair into K02 and 2, and nothing announces it first. With the new method the caller gets true before saving, the save still produces K02 and 2, and asking again afterwards gives false. Had the display stayed under workstation W01, the answer would be false from the start and the save would write back equal values.

The comparison is between the tree and the object in memory, not between the tree and the database. That is the honest scope here, since the method reads no stored record. It also counts a null against an empty string as a difference, because the save really would replace one with the other. I make it a method and not a property since it walks the tree on each call, and it leaves the device untouched, so a form can call it as often as it likes.

The codes 1 and 2 are bare literals inside SaveDevice at present. They would now be needed in both the lookup and the two properties, so I give them private constant names and use those throughout. The values do not move, which is important because they end up in saved records. The comments on the tree links and the parent types go with the code into the lookup, and the description at the top of the file gains a sentence on the new members.

Tests should pin the save first: under a controller, under a workstation, under another kind of parent and with no parent, the pair handed to the repository must be what it is today, including the controller with a null number. Next come the two properties for codes 1, 2 and neither. Last comes IsParentLinkChanged for an equal owner, a different number, an equal number with a different code, and no owner at all, together with a check that calling it alters neither field. Building a tree node for these probably needs a little setup, which still has to be checked.

@@ -7,7 +7,9 @@
  * RegularExpressionAttribute lets null and empty values pass, so only LEDNo and LEDName, which are
  * marked Required, must be present. Saving first copies the owning workstation or controller
  * number from the parent tree node and then hands the object to the LEDDevice repository, while
- * deleting goes straight to that repository.
+ * deleting goes straight to that repository. LinkedWorkStationNo and LinkedControllerNo read the
+ * owner number according to ConnectType, and IsParentLinkChanged tells beforehand whether a save
+ * would replace the owner.
  */
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +21,11 @@
     /// </summary>
     public class LEDDevice : DeviceBase
     {
+        // Codes held by ConnectType: 1 is a computer (workstation), 2 is a control machine. They
+        // are stored with the device, so the values must not change.
+        private const short ConnectTypeComputer = 1;
+        private const short ConnectTypeController = 2;
+
         #region 物理属性
         /// <summary>
         /// 显示屏名称
@@ -125,6 +132,24 @@
         [Display(Name = "所属工作站"), RegularExpression("^[\\w\\W]{1,20}$", ErrorMessage = "最多20个字符")]
         public string WorkStationNo { get; set; }
         /// <summary>
+        /// 所连接工作站的编号
+        /// </summary>
+        public string LinkedWorkStationNo
+        {
+            // WorkStationNo may hold a controller number, so it is returned only for the computer
+            // code; any other ConnectType gives null.
+            get { return ConnectType == ConnectTypeComputer ? WorkStationNo : null; }
+        }
+        /// <summary>
+        /// 所连接控制机的编号
+        /// </summary>
+        public string LinkedControllerNo
+        {
+            // This is the owner number that SaveDevice keeps in WorkStationNo, not the ControllerNo
+            // property of the display; any ConnectType but the control-machine code gives null.
+            get { return ConnectType == ConnectTypeController ? WorkStationNo : null; }
+        }
+        /// <summary>
         /// ControlAddr
         /// </summary>
         [Display(Name = "ControlAddr")]
@@ -316,33 +341,51 @@
         }
         #region 方法
         /// <summary>
+        /// Reads the connection owner from the parent tree node without changing this device; the
+        /// result is false when the tree gives neither a workstation nor a controller.
+        /// </summary>
+        private bool TryGetParentLink(out string ownerNo, out short connectType)
+        {
+            ownerNo = null;
+            connectType = 0;
+            // All three links must exist; with no tree node, no parent node or no parent device
+            // there is no owner to read.
+            if (this.RealNode == null || this.RealNode.Parent == null || this.RealNode.Parent.DeviceBase == null)
+            {
+                return false;
+            }
+            DeviceBase parentDevice = this.RealNode.Parent.DeviceBase;
+            // Under a controller, the owner number is the controller's ControllerNo.
+            if (parentDevice is ControllerDevice)
+            {
+                ownerNo = ((ControllerDevice)parentDevice).ControllerNo;
+                connectType = ConnectTypeController;
+            }
+            // Under a workstation, the owner number is its WorkStationNo.
+            if (parentDevice is WorkstationDevice)
+            {
+                ownerNo = ((WorkstationDevice)parentDevice).WorkStationNo;
+                connectType = ConnectTypeComputer;
+            }
+            // The code decides, not the number, because an owner may have a null number.
+            return connectType != 0;
+        }
+
+        /// <summary>
         /// Fills in the connection owner from the tree before saving, then returns the repository's
         /// save result.
         /// </summary>
         protected override bool SaveDevice()
         {
             DefaulParentService server = new DefaulParentService();
-            // All three links must exist; a device with no tree node, no parent node or no parent
-            // device is saved with whatever WorkStationNo and ConnectType it already holds.
-            if (this.RealNode != null && this.RealNode.Parent != null && this.RealNode.Parent.DeviceBase != null)
+            string ownerNo;
+            short connectType;
+            // Without a workstation or controller as parent, the device is saved with whatever
+            // WorkStationNo and ConnectType it already holds.
+            if (TryGetParentLink(out ownerNo, out connectType))
             {
-                DeviceBase parentDevice = this.RealNode.Parent.DeviceBase;
-                // Under a controller, WorkStationNo receives the controller's ControllerNo rather
-                // than a workstation number, and ConnectType becomes 2, which the property comment
-                // lists as the control-machine case.
-                if (parentDevice is ControllerDevice)
-                {
-                    WorkStationNo = ((ControllerDevice)parentDevice).ControllerNo;
-                    ConnectType = 2;
-                }
-                // Under a workstation, its WorkStationNo is copied and ConnectType becomes 1, the
-                // computer case; a parent of any other type leaves both fields unchanged.
-                if (parentDevice is WorkstationDevice)
-                {
-                    WorkStationNo = ((WorkstationDevice)parentDevice).WorkStationNo;
-                    ConnectType = 1;
-                }
-
+                WorkStationNo = ownerNo;
+                ConnectType = connectType;
             }
             // The assignments above must run before this call so the stored record carries the
             // parent's number; the repository's boolean is passed back as the save result.
@@ -357,6 +400,23 @@
         {
             return RepositoryService.Create<LEDDevice>().Delete(this);
         }
+
+        /// <summary>
+        /// Tells whether saving now would replace the WorkStationNo or ConnectType this object
+        /// holds with other values from the parent tree node; nothing is changed by asking.
+        /// </summary>
+        public bool IsParentLinkChanged()
+        {
+            string ownerNo;
+            short connectType;
+            // No owner in the tree means that a save keeps both fields.
+            if (!TryGetParentLink(out ownerNo, out connectType))
+            {
+                return false;
+            }
+            // A workstation and a controller may share a number, so the code is compared as well.
+            return ConnectType != connectType || WorkStationNo != ownerNo;
+        }
         #endregion
     }
 
